Several reasons why a PowerShell scan of an asset fails never get past the debug log. A failed reverse lookup is dropped silently, and a host name without a domain logs a message that does not even say which host it means. Exceptions from running a definition are only logged, and errors raised under a credential that worked earlier are lost. Someone looking at the asset sees no cause, or no error at all. Each of these failures should be recorded among the asset's errors with its actual reason, and the log should name the host or definition concerned.

The scan has several exits where something goes wrong and the cause is either thrown away or left in a debug line. The empty catch around Dns.GetHostEntry discards the exception completely. The branch for an unusable host name logs a text that ends in "host: " and then nothing. The catch around each definition logs ex.Message and moves on, and the catch around powerShell.Invoke does the same. The common cause is that none of these places hands its reason to the asset's stored errors, which is where somebody checking an asset would look.

The host name case is the clearest. Take an asset whose FQDN is "srv01". Today the log says "SaveAssetPowershellResults: Invalid FQDN-format of host: " and stops there, and that branch does nothing else. With the new behaviour the message continues with "The host name 'srv01' is not a fully qualified domain name." and the same sentence goes to AddAssetError as a Windows_PowershellScanError. If FQDN is empty and the lookup throws, the sentence instead names the IP address and carries the lookup exception's message. To make that possible I keep the message in a local declared before the lookup, since the lookup and the branch that reports it are some distance apart.

I leave the flow after a failed lookup as it is: the exception is still caught, FQDN stays empty, and the dot check still rejects it. Reporting directly from the catch is tempting, but it would produce one message there and a second, vaguer one at the check. One report at the point where the scan is given up is easier to read. There is also the odd case where the lookup succeeds but returns an empty name; then no exception message exists, and the sentence simply ends after the address.

The exception from Invoke matters because the definition's content is probably placed inside a larger script, so a syntax error in that content can stop the whole text from parsing. A PowerShell try block cannot catch that, because it never starts. For a definition with an unclosed brace, Invoke throws, list stays empty, and only the debug log holds the parser's message. Adding ex.Message to errors lets it travel the same way as messages from the error stream, which the caller probably already collects for failed credential attempts.

The remembered credential needs its own step. Once systemCredential is set, a later definition is first tried with the session state as it stands, and the loop over credentials then skips that remembered credential. If the first try fails, its errors are the most useful ones available, yet the next attempt replaces the list. Suppose there is a single saved credential and the second definition fails with "Access denied": the loop has nothing left to try and the text disappears. I copy errors into list3 before the loop, but only when systemCredential is not null. While none is remembered, every usable credential gets its own attempt in the loop, so the initial failure would mostly be noise.

For the catch around a whole definition I add the definition's name to both the log line and the collected text, because one asset can run several definitions and a bare message does not say which one broke. I store the message of GetBaseException rather than the outer one, since database exceptions often wrap the useful part. The log call also receives the exception itself. The loop still goes on to the next definition, so one failure does not cost the others their run.

One consequence deserves a check: assets with a short host name now gain a scan error where they had none. I expect AddAssetError to replace earlier scan errors rather than pile them up, but that should be confirmed, as should the room available for the stored text.

Tests should pin down the "srv01" case, an empty FQDN with a throwing lookup, a definition whose content does not parse, and a second definition failing under the remembered credential. Each should find its reason in the asset's errors. A further test should show that a first attempt failing before any credential is remembered adds nothing from that attempt.

@@ -111,16 +111,18 @@
 						PowerShell powerShell = PowerShell.Create();
 						try
 						{
+							string lookupError = null;
 							if (string.IsNullOrEmpty(assetByAssetUnique.FQDN))
 							{
 								try
 								{
-									// A failed reverse lookup is ignored. FQDN then stays empty
-									// and fails the dot check below.
 									assetByAssetUnique.FQDN = Dns.GetHostEntry(assetByAssetUnique.IPAddress).HostName;
 								}
-								catch
-								{
+								catch (Exception ex)
+								{
+									// FQDN stays empty and fails the dot check below, where the
+									// reason kept here is reported.
+									lookupError = ex.Message;
 								}
 							}
 							powerShell.Runspace.SessionStateProxy.SetVariable("RemoteTarget", assetByAssetUnique.FQDN);
@@ -157,6 +159,13 @@
 										}
 										else
 										{
+											// The remembered credential is not tried again below, so the
+											// errors of its attempt are kept here, before the next call
+											// replaces them.
+											if (systemCredential != null)
+											{
+												list3.AddRange(errors);
+											}
 											foreach (SystemCredential systemCredential2 in credentials)
 											{
 												// Skips the credential already remembered, comparing
@@ -189,7 +198,10 @@
 									}
 									catch (Exception ex)
 									{
-										Log("Process: An error occurred while scanning: " + ex.Message, null, LogLevel.Debug);
+										Log("Process: An error occurred while scanning " + item.Name + ": " + ex.Message, ex, LogLevel.Debug);
+										// The innermost message is stored, because database exceptions
+										// often wrap the actual reason.
+										list3.Add(item.Name + ": " + ex.GetBaseException().Message);
 									}
 								}
 								((IContext)context).SaveChanges();
@@ -227,7 +239,17 @@
 							}
 							else
 							{
-								Log("SaveAssetPowershellResults: Invalid FQDN-format of host: ", null, LogLevel.Debug);
+								string hostError;
+								if (string.IsNullOrEmpty(assetByAssetUnique.FQDN))
+								{
+									hostError = "No host name could be found for " + assetByAssetUnique.IPAddress + ((lookupError != null) ? (": " + lookupError) : ".");
+								}
+								else
+								{
+									hostError = "The host name '" + assetByAssetUnique.FQDN + "' is not a fully qualified domain name.";
+								}
+								Log("SaveAssetPowershellResults: Invalid FQDN-format of host: " + hostError, null, LogLevel.Debug);
+								AddAssetError(assetByAssetUnique.Id, credentials, AssetErrorType.Windows_PowershellScanError, new List<string> { hostError });
 							}
 						}
 						finally
@@ -479,13 +501,15 @@
 			List<PSObject> list = new List<PSObject>();
 			try
 			{
-				// An exception from Invoke is only logged. The list stays empty, so the method
-				// returns false.
+				// An exception from Invoke, such as a syntax error in the definition content, is
+				// logged and handed to the caller through errors. The list stays empty, so the
+				// method returns false.
 				list = powerShell.Invoke().ToList();
 			}
 			catch (Exception ex)
 			{
-				Log("InvokePowershellScript: " + ex.Message, null, LogLevel.Debug);
+				Log("InvokePowershellScript: " + definition.Name + ": " + ex.Message, ex, LogLevel.Debug);
+				errors.Add(ex.Message);
 			}
 			Log("InvokePowershellScript: Output(count: " + list.Count + ")", null, LogLevel.Debug);
 			if (powerShell.Streams.Error.Count > 0)
